The yellow squares of the checkered tape are each spelled out in full: the same brush, pen and fill-mode settings, five corner points, a fill and an outline. Two of the squares, the ones starting at x 263 and x 618, are even painted twice. Changing the shade, the outline width or one square's position means finding every copy and keeping them in step. Each square should be painted once and take up a single short statement of where it sits, with its look decided in one place. The finished picture should stay the same.

The squares are painted by ten near-identical passages. Each sets `_b.Color` to opaque yellow, `_p.Color` to opaque black, `_p.Width` to 2 and `_fm` to `Winding`, allocates a fresh five-element `_pointfs`, writes the corners, and then calls `FillPolygon` and `DrawPolygon`. The only thing that differs from one passage to the next is the corner numbers. Everything else is repetition that a reader has to check by eye to be sure it really is the same.

Ten passages do not mean ten squares. The rectangle from (263, 28) to (382, 147) is painted, then the one below it to the left, and then the first one again with the same colours. The rectangle from (618, 147) to (735, 263) gets the same treatment, with the square at x 499 painted between its two turns. The comments beside the repeats already say that they leave the picture unchanged. So there are eight distinct squares, and two of them cost an extra fill and an extra outline.

The repeats are also a trap. Suppose someone moves the right edge of the square at x 263 from 382 to 380. In the present code that edge appears in `_pointfs[1]` and `_pointfs[2]`, in both passages for that square. If only the first passage is corrected, the second paints the old rectangle over it and the correction seems to have no effect. If only the second is corrected, the strip between 380 and 382 from the first is left behind. Either mistake is easy to make, because the two passages are far enough apart to be missed.

What I want is one private method that owns the look of a yellow square and takes its position, with `Paint` stating only where each square goes. I call it `PaintYellowSquare`. It takes the `Graphics` and the left, top, right and bottom edges, makes the same four settings, builds the same closed five-point array and makes the same two drawing calls. `Paint` then has one call per distinct square, beneath the comment that says which square it is.

I pass four edges instead of a corner and a side length because the squares are not all the same size. The one at x 263 measures 119 by 119, the one at x 147 measures 116 by 116, the one at x 618 measures 117 by 116, and the one at x 735 measures 118 by 119. A single side constant would shift some edges by a few units and open gaps or overlaps where the corners meet. With explicit edges, every coordinate carries over exactly as it is.

A loop over a list of column edges is the other obvious route, since the squares alternate between the rows. It would be shorter still, but a reader would have to work out the column index and the parity rule to learn where any one square lands, and the comments that place each square would have nothing to attach to. It would also reorder the painting. Eight plain calls keep the positions readable and are hardly longer, so I prefer them.

I could also set the brush and pen once before the first square and let the method handle only the geometry. That saves a few assignments, but then the method is correct only if nothing between two calls touches `_b` or `_p`. Since these are shared fields, I would rather have each call set everything it depends on. The calls can then be moved around, or another shape put between them, without a stale colour leaking in. The extra assignments cost next to nothing beside the polygon drawing.

Take the square at x 263 as a worked case. Today its first pass stores (263, 28), (382, 28), (382, 147), (263, 147) and (263, 28), fills that yellow and outlines it in black at width 2, and a later pass does exactly the same. With the new method, `PaintYellowSquare(g, 263, 28, 382, 147)` stores those same five points and makes the same two drawing calls, once. A point well inside, such as (322, 87), is yellow either way, and a point on the outline, such as (382, 87), is black either way.

The square at x 853 is painted only once today, so it shows the plain case. Its points are (853, 147), (970, 147), (970, 263), (853, 263) and (853, 147). The call with 853, 147, 970 and 263 gives the same array in the same order. The integer arguments convert to `float` just as they already do for the `PointF` constructor, and all of these values are small enough to be represented exactly.

Painting a square once instead of twice could only matter where shapes overlap, so I look at the corners. The square at x 147 touches the one at x 263 at the point (263, 147). Today the second pass for the upper square comes after the lower one; afterwards the lower one is painted last. Both outlines run through that corner in the same opaque black, and each fill next to the corner lies under its own outline, so which square comes last does not show. The same holds around (618, 147) and (735, 147) for the other repeated square.

There is one narrow exception. If a caller draws with antialiasing at a scale where edges cover only part of a pixel, painting an opaque shape twice can blend those edge pixels a second time. Painting once could then shift a few edge pixels of those two squares by a slight amount, and would treat them like the other six. At full size, where the coordinates are whole numbers and the outline extends one unit to each side, I expect no difference. I count the slight evening out as acceptable.

The remaining order stays as it is, with the square at x 735 still last. That matters slightly because `_pointfs`, `_b`, `_p` and `_fm` are fields, so they keep whatever the last shape leaves in them. After the change they end up with the same colours, width, fill mode and points as before, and `ResetTransform` still runs after the last square. The comment on the square at x 618 says that a later block draws it again; that will no longer be true, so it has to go.

A test should render the tape at its natural size into a bitmap and compare it pixel by pixel with an image taken from the present code. Failing that, it can sample the middle of all eight squares for yellow, including (205, 205) and (676, 205), and a few outline points such as (263, 147) for black. It is also worth rendering once at a reduced scale with antialiasing and a small tolerance, so that the edge behaviour of the two formerly repeated squares is pinned down on purpose.

The risk is low. The method is private, so nothing outside the class can come to depend on it, and the signature of `Paint` is untouched. The main way to get this wrong is to mistype a coordinate or swap two edges, which the comparison would catch at once. In return, a different yellow or a wider outline for the squares becomes a change to one line instead of ten, and moving an edge means altering one number in one call.

@@ -44,163 +44,55 @@
             g.DrawPolygon(_p, _pointfs);
 
             // Yellow square at x 263 to 382 and y 28 to 147, 119 units per side.
+            PaintYellowSquare(g, 263, 28, 382, 147);
+
+            // Bottom-row square at x 147 to 263. The rows meet at y 147.
+            PaintYellowSquare(g, 147, 147, 263, 263);
+
+            // Top-left square at x 28 to 147. Together the yellow squares fill x 28, 263, 499 and
+            // 735 in the top row and x 147, 382, 618 and 853 in the bottom row. Each yellow square
+            // therefore sits diagonally from the next, with black showing between them.
+            PaintYellowSquare(g, 28, 28, 147, 147);
+
+            // Bottom-row square at x 618 to 735.
+            PaintYellowSquare(g, 618, 147, 735, 263);
+
+            // Top-row square at x 499 to 618.
+            PaintYellowSquare(g, 499, 28, 618, 147);
+
+            // Bottom-row square at x 382 to 499.
+            PaintYellowSquare(g, 382, 147, 499, 263);
+
+            // Bottom-row square at x 853 to 970. Its right and bottom edges lie on the band's
+            // outline.
+            PaintYellowSquare(g, 853, 147, 970, 263);
+
+            // Top-row square at x 735 to 853. Its top edge lies on the band's outline at y 28.
+            PaintYellowSquare(g, 735, 28, 853, 147);
+            // Sets the world transform of g back to identity, so a transform set by the caller
+            // does not survive Paint.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Paints one yellow square with a black outline. The four edges are passed separately
+        /// because the sides vary between 116 and 119 units.
+        /// </summary>
+        private void PaintYellowSquare(Graphics g, float left, float top, float right, float bottom)
+        {
             _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(263, 28);
-            _pointfs[1] = new PointF(382, 28);
-            _pointfs[2] = new PointF(382, 147);
-            _pointfs[3] = new PointF(263, 147);
-            _pointfs[4] = new PointF(263, 28);
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Bottom-row square at x 147 to 263. The rows meet at y 147.
-            _pointfs[0] = new PointF(147, 147);
-            _pointfs[1] = new PointF(263, 147);
-            _pointfs[2] = new PointF(263, 263);
-            _pointfs[3] = new PointF(147, 263);
-            _pointfs[4] = new PointF(147, 147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Same rectangle and colour as the earlier square at x 263, so drawing it again does
-            // not change the output.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(263, 28);
-            _pointfs[1] = new PointF(382, 28);
-            _pointfs[2] = new PointF(382, 147);
-            _pointfs[3] = new PointF(263, 147);
-            _pointfs[4] = new PointF(263, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Top-left square at x 28 to 147. Together the yellow squares fill x 28, 263, 499 and
-            // 735 in the top row and x 147, 382, 618 and 853 in the bottom row. Each yellow square
-            // therefore sits diagonally from the next, with black showing between them.
-            _pointfs[0] = new PointF(28, 28);
-            _pointfs[1] = new PointF(147, 28);
-            _pointfs[2] = new PointF(147, 147);
-            _pointfs[3] = new PointF(28, 147);
-            _pointfs[4] = new PointF(28, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Bottom-row square at x 618 to 735. A later block draws the same yellow rectangle
-            // again.
-            _pointfs[0] = new PointF(618, 147);
-            _pointfs[1] = new PointF(735, 147);
-            _pointfs[2] = new PointF(735, 263);
-            _pointfs[3] = new PointF(618, 263);
-            _pointfs[4] = new PointF(618, 147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Top-row square at x 499 to 618.
-            _pointfs[0] = new PointF(499, 28);
-            _pointfs[1] = new PointF(618, 28);
-            _pointfs[2] = new PointF(618, 147);
-            _pointfs[3] = new PointF(499, 147);
-            _pointfs[4] = new PointF(499, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Repeats the rectangle and colour of the earlier square at x 618, leaving it
-            // unchanged.
-            _pointfs[0] = new PointF(618, 147);
-            _pointfs[1] = new PointF(735, 147);
-            _pointfs[2] = new PointF(735, 263);
-            _pointfs[3] = new PointF(618, 263);
-            _pointfs[4] = new PointF(618, 147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Bottom-row square at x 382 to 499.
-            _pointfs[0] = new PointF(382, 147);
-            _pointfs[1] = new PointF(499, 147);
-            _pointfs[2] = new PointF(499, 263);
-            _pointfs[3] = new PointF(382, 263);
-            _pointfs[4] = new PointF(382, 147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Bottom-row square at x 853 to 970. Its right and bottom edges lie on the band's
-            // outline.
-            _pointfs[0] = new PointF(853, 147);
-            _pointfs[1] = new PointF(970, 147);
-            _pointfs[2] = new PointF(970, 263);
-            _pointfs[3] = new PointF(853, 263);
-            _pointfs[4] = new PointF(853, 147);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-
-            _pointfs = new PointF[5];
-            // Top-row square at x 735 to 853. Its top edge lies on the band's outline at y 28.
-            _pointfs[0] = new PointF(735, 28);
-            _pointfs[1] = new PointF(853, 28);
-            _pointfs[2] = new PointF(853, 147);
-            _pointfs[3] = new PointF(735, 147);
-            _pointfs[4] = new PointF(735, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Sets the world transform of g back to identity, so a transform set by the caller
-            // does not survive Paint.
-            g.ResetTransform();
         }
 
         /// <summary>
